On Linux the report font is always linked to one fixed DejaVu path, which only exists on Debian-style systems. On Fedora or Arch the links point at nothing and the reports lose their font. Nor can a user choose another font with Arabic glyphs. Also, a link left by an earlier start is never replaced, so a fixed setup keeps the stale target. The program should honour a font file named in the GENSALARY_FONT environment variable. Otherwise it should find DejaVu Sans where the usual distributions keep it, and refresh the links at each start.

On a Unix platform, work_folder links two names to the report font. One is the literal name c:\windows\fonts\times.ttf in the working folder. The other is c:/windows/fonts/times.ttf, in a folder it creates. Both point at one hard-coded target, /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf, and the return values of symlink are dropped. The comment explains why there are two names: the existence check sees the name as written, while under MONO_IOMAP the read goes to the slashed path.

That target is where Debian and Ubuntu install DejaVu. Fedora keeps it under /usr/share/fonts/dejavu, and Arch under /usr/share/fonts/TTF. On those systems the code still makes both links, but they dangle. The later open of the font probably fails, or the Arabic text of the reports renders without glyphs. Nothing lets an installer point the program at a font it prefers either.

There is a second, quieter gap. symlink refuses to overwrite an existing name. Once a link exists, even a dangling one, later starts leave it as it is. So installing DejaVu afterwards, or choosing another font, never reaches the links.

I keep the mechanism and change how the target is chosen. A small font_file helper returns the file named by GENSALARY_FONT when that file exists. It passes the name through Path.GetFullPath, because a relative symlink target would resolve against the link's own folder, not the working folder. Otherwise it returns the first existing entry of a short fonts table, and null when nothing exists. The table lists the three DejaVu locations, with the Debian path first. The default on Debian therefore stays exactly what it is today. When font_file gives null, no links are made. A link to a missing file helps nobody, and a missing link fails no worse than a dangling one.

For the refresh I add link_font. It calls unlink on the name and then symlink. I considered File.Delete, but the comment says the read side goes through MONO_IOMAP. A managed delete of the backslash name could be remapped to the slashed path and act on the wrong entry. unlink from libc, declared like the existing symlink import, takes the name as written, just as symlink does. unlink also removes a dangling link, which a managed existence check would not even see. Its failure when the name is absent is harmless, so its result is ignored like symlink's. These two names are ones this code makes, so removing whatever stands there is safe.

I also weighed the environment variable against a setting in the database. The database is created in this same method, after the links, from salarydb.sql. A stored setting would mean changing that schema, and it would not be readable before the font is needed. An environment variable costs nothing and fits a per-machine choice. If GENSALARY_FONT names a file that does not exist, the program falls back to the table rather than making a dead link. I say so in the helper's summary.

Two examples. First, Fedora with GENSALARY_FONT unset. Today both names link to /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf, which does not exist. With the change both link to /usr/share/fonts/dejavu/DejaVuSans.ttf. Second, Debian with GENSALARY_FONT=/opt/fonts/Amiri.ttf, where that file exists and an earlier start already made the links. Today the old links to DejaVu stay. With the change both names are unlinked and relinked to /opt/fonts/Amiri.ttf.

Other things stay as they are. The Windows path, the culture setup, the working folder and the database creation are outside the branch I touch. The comment above the block claims a font with Arabic glyphs, and that is no longer guaranteed for a user's choice. I reword it to say the links go to font_file's choice and are remade at each start. The summary of work_folder gains a word on the choice as well.

The test start-up calls work_folder, so a test can pin this down on Linux. With GENSALARY_FONT set to a temporary file, the slashed link should resolve to that file's full path. With the variable then pointed at a second file and work_folder called again, the link should follow. With the variable pointing nowhere, the link should resolve to an existing DejaVu file when one is installed.

@@ -11,6 +11,20 @@
     {
         [DllImport("libc")]
         static extern int symlink(string target, string link);
+
+        [DllImport("libc")]
+        static extern int unlink(string path);
+
+        /// <summary>
+        /// Where the usual distributions keep DejaVu Sans, a font with Arabic glyphs; the first
+        /// that exists serves when GENSALARY_FONT names no font file.
+        /// </summary>
+        static readonly string[] fonts =
+        {
+            "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/TTF/DejaVuSans.ttf"
+        };
 
         [STAThread]
         static void Main()
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Makes the program's folder the working folder, where every path of the code points, gives
-        /// it the font of the reports and, when it has none, the database made from salarydb.sql.
+        /// it the font of the reports (on Linux the one GENSALARY_FONT names, else DejaVu Sans) and,
+        /// when it has none, the database made from salarydb.sql.
         /// Dates show as yyyy-MM-dd, as the engine reads back the dates it writes.
         /// </summary>
         public static void work_folder()
@@ -55,13 +70,17 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // project_functions and ITextEvents open c:\windows\fonts\times.ttf. On Linux that is a
             // name in the working folder: the check sees the name as written, and under MONO_IOMAP
-            // the read opens c:/windows/fonts/times.ttf. Both link to a font with Arabic glyphs.
+            // the read opens c:/windows/fonts/times.ttf. Both link to the font of font_file, made
+            // anew at each start so that a change of GENSALARY_FONT takes hold.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                string font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-                symlink(font, "c:\\windows\\fonts\\times.ttf");
-                Directory.CreateDirectory("c:/windows/fonts");
-                symlink(font, "c:/windows/fonts/times.ttf");
+                string font = font_file();
+                if (font != null)
+                {
+                    link_font(font, "c:\\windows\\fonts\\times.ttf");
+                    Directory.CreateDirectory("c:/windows/fonts");
+                    link_font(font, "c:/windows/fonts/times.ttf");
+                }
             }
             if (!File.Exists("salarydb.sqlite"))
                 using (SQLiteConnection con = project_functions.local_con())
@@ -70,5 +89,28 @@
                     new SQLiteCommand(File.ReadAllText("salarydb.sql"), con).ExecuteNonQuery();
                 }
         }
+
+        /// <summary>
+        /// The font for the reports on Linux: the full path of the file GENSALARY_FONT names when it
+        /// exists, else the first of fonts that exists, else null.
+        /// </summary>
+        static string font_file()
+        {
+            string chosen = Environment.GetEnvironmentVariable("GENSALARY_FONT");
+            if (!string.IsNullOrEmpty(chosen) && File.Exists(chosen)) return Path.GetFullPath(chosen);
+            foreach (string f in fonts)
+                if (File.Exists(f)) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Points link at font, replacing a link left by an earlier start. unlink takes the name as
+        /// written, as symlink does, where File.Delete would go through MONO_IOMAP.
+        /// </summary>
+        static void link_font(string font, string link)
+        {
+            unlink(link);
+            symlink(font, link);
+        }
     }
 }
